When a thumbnail download ends, callers waiting for that key are woken while the key still counts as being downloaded. A waiter that reacts to a failed download by trying to reserve the key again can be refused, although nobody is fetching it any more. The waiters' own code can also run inside the storage update, holding up both the release of the key and the caller doing the update. By the time any waiter resumes, the key should be free again, and waiters should not delay the update. Results, exceptions and caching should otherwise stay as they are.

The trouble is the order in which UpdateStorage finishes. On success it calls tcs.TrySetResult inside the try block, on failure it calls tcs.TrySetException in the catch block, and only afterwards does the finally block take the key out of _ongoingDownloads. Completing the source is what wakes the waiters, so they are told the download is over while the dictionary still says it is running.

That would be a narrow race if waiters always resumed elsewhere, but the source is created with the plain constructor. Continuations of such a source may run synchronously on the thread that completes it, and an await with no synchronization context to return to normally does. A waiter's code can therefore run to its next suspension point inside TrySetResult or TrySetException, with the finally block still pending. In that case the stale reservation is not a matter of unlucky timing; the waiter is certain to see it.

Take a key K whose download throws an HttpRequestException, and one waiter that catches it and calls ReserveDownload(K) straight away. Under the present lines TrySetException resumes the waiter inline, TryAdd finds K still in the dictionary, reserved is false and the method returns false. The waiter concludes that somebody else is fetching K, when the only download has just failed. With the new order K is removed before the exception is published, so the same TryAdd succeeds unless another caller has reserved K first, which is a legitimate refusal.

The success path has a milder form of the same fault. If a waiter does two seconds of synchronous work on the image after its await, the present TrySetResult does not return for those two seconds, K stays reserved throughout, and the task returned by UpdateStorage cannot finish. ThumbnailFetcher awaits a Task.WhenAll over several UpdateStorage calls, so one slow waiter can hold back a whole batch. With the new lines the release comes first and the waiter's work is scheduled separately, so UpdateStorage ends promptly.

I want both halves of the remedy. Creating the source with RunContinuationsAsynchronously alone turns a certain failure into a race, because a waiter on another thread can still get to TryAdd before the finally block does. Reordering alone frees the key in time but leaves waiters' code running on the updater's stack. Moving the removal ahead of completion means the finally block no longer fits: the catch block releases the key, publishes the exception and returns, and the success path does its release and publication after the try statement. That is why value has to be declared outside the try.

Releasing before completing opens a short gap in which the key is neither reserved nor its source finished. On success _cache.Set has already run by then, so a caller arriving in the gap looks in the same cache it would consult a moment later today. On failure the newcomer meets an unreserved key, which is also the state that follows a failed download now. Existing waiters hold the task itself, not the dictionary entry, so removing the entry does not cost them the outcome. If a new reservation slips into the gap it gets its own source, and completing the old one does not touch it.

Other behaviour in these lines stays put. The ten-minute sliding expiration and the entry size are untouched, an unreserved key still throws InvalidOperationException, and a failure is still swallowed by UpdateStorage and passed on through the source. The exception is still read so that it counts as observed when nobody waits. The comments on the dictionary and at the top of the file should state the order, since it is now something to rely on.

A test should reserve a key, start a waiter that calls ReserveDownload in its catch block, fail the download and assert that the call returns true. A second should block a waiter synchronously after a successful download and assert that UpdateStorage still completes while it is blocked. A third can check that the waiter receives the very exception the download threw.

@@ -1,9 +1,9 @@
 /*
  * Caches downloaded thumbnails and coordinates concurrent downloads so that each key is fetched by
  * one caller at a time. A caller reserves a key with ReserveDownload and must then pass the
- * download task to UpdateStorage, which caches the result or hands the failure to waiters and
- * clears the reservation; UpdateStorage on an unreserved key throws. GetThumbnail first awaits a
- * pending reservation, then falls back to the cache.
+ * download task to UpdateStorage, which caches the result, clears the reservation and only then
+ * hands the result or the failure to waiters; UpdateStorage on an unreserved key throws.
+ * GetThumbnail first awaits a pending reservation, then falls back to the cache.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -43,14 +43,21 @@
 
     /// <summary>
     /// Holds one completion source per reserved key; its task is what concurrent GetThumbnail
-    /// callers wait on until the download ends.
+    /// callers wait on until the download ends. A key is removed before its source is completed,
+    /// so a resumed waiter never meets the reservation it has just waited for.
     /// </summary>
     private readonly ConcurrentDictionary<ThumbnailCacheKey, TaskCompletionSource<RalveRiaThumbnail>> _ongoingDownloads = new();
 
     public bool ReserveDownload(ThumbnailCacheKey key)
     {
         
-        bool reserved = _ongoingDownloads.TryAdd(key, new TaskCompletionSource<RalveRiaThumbnail>());
+        // Waiters must not run their own code inside the call that completes the source, where
+        // they would hold up the caller that ends the download.
+        TaskCompletionSource<RalveRiaThumbnail> reservation = new(
+            TaskCreationOptions.RunContinuationsAsynchronously
+        );
+
+        bool reserved = _ongoingDownloads.TryAdd(key, reservation);
         if (!reserved)
         {
             return false;
@@ -79,9 +86,10 @@
             throw new InvalidOperationException("The place for this key was not reserved before");
         }
 
+        RalveRiaThumbnail value;
         try
         {
-            RalveRiaThumbnail value = await valueTask;
+            value = await valueTask;
 
             MemoryCacheEntryOptions options = new()
             {
@@ -90,19 +98,23 @@
             };
 
             _cache.Set(key, value, options);
-
-            tcs.TrySetResult(value);
         }
         catch (Exception e)
         {
+            // Released first, so that a waiter retrying after this failure can reserve the key.
+            _ongoingDownloads.TryRemove(key, out _);
+
             tcs.TrySetException(e);
             // Reads the exception so it counts as observed when nobody awaits this task.
             _ = tcs.Task.Exception;
+            return;
         }
-        finally
-        {
-            _ongoingDownloads.TryRemove(key, out _);
-        }
+
+        // Released only after the value went to the cache, where callers that no longer find the
+        // reservation look next, but before the waiters resume.
+        _ongoingDownloads.TryRemove(key, out _);
+
+        tcs.TrySetResult(value);
     }
 
     public bool TryGetThumbnail(ThumbnailCacheKey key, [MaybeNullWhen(false)] out RalveRiaThumbnail value)
